The grid with the tick boxes repeats itself wherever it deals with its tick column. The column's internal name is typed out as a literal in every place that touches it, the four check and uncheck methods each spell out the same walk over the rows, and reading the ticked items takes two filtering passes with an intermediate array. A slip in any one of these would only show at run time. Please state each of these things once. The public members, the header users see, and which items count as selected must all stay exactly as they are.

The tick column is the whole point of this grid, yet its identity is scattered. The string "Select" is given as the column's name when it is created, used again to look the column up just after insertion, passed to ReadOnlyColumnsExcept, used twice inside SelectedObjects, and used once in each of the four check helpers. The compiler ties none of these together. If one drifted from the others, a lookup such as r.Cells["Select"] would fail only when that path ran, and a drift in OnColumnAdded would probably leave the tick boxes read-only without any error at all.

The four helpers have the same trouble in another form. CheckAll, UnCheckAll, CheckSelected and UncheckSelected are each one long line that casts a row collection, copies it to a list and assigns a boolean to the tick cell. They differ in exactly two things: whether they start from Rows or SelectedRows, and whether they write true or false. Those two differences are hard to pick out of lines that are otherwise identical, and any change to how a tick is written has to be made four times.

SelectedObjects is longer than its job. It takes RowsArray, filters out rows whose cell is null into an array, filters that again by ToBoolean, and then projects to the bound items. The two passes exist only so that ToBoolean never meets null. A short-circuiting condition gives the same protection in a single test, so the intermediate array and the numbered locals oRows0 and oRows1 carry no information.

I therefore want one private constant, SelectColumnName, and two small private helpers: IsChecked, which reads the tick of one row, and SetChecked, which writes a given tick to a set of rows. The public methods then shrink to the two facts that distinguish them, and SelectedObjects reads as what it is: the bound items of the checked rows. The constant stays private, since nothing about this tidying calls for a wider surface.

HeaderText is also "Select" today, and it is tempting to feed it from the same constant. I leave it as its own literal. One is an internal key, the other is text shown to users, and they only happen to match. If somebody later rewords or translates the header, the lookups should not move with it. Name, Width and HeaderText are all plain settings on a new column, so I put them in an object initialiser, which sets them in the same order with the same values, including the width of 50.

The ReadOnly assignment has to remain after the insertion. Inserting the column raises OnColumnAdded, which runs ReadOnlyColumnsExcept, and the present code deliberately sets the flag once that has happened. I keep that sequence, but use the oColumnSelect reference already in hand instead of looking the column up by name. The column has just gone in at index 0, so it is the same object, and one more use of the name disappears.

SetChecked needs a parameter type that fits both Rows and SelectedRows. They are different collection classes, and what the present code relies on in both is that they can be enumerated and cast. The non-generic IEnumerable covers that, at the cost of importing System.Collections. The alternative is to have each caller do the Cast and pass a typed sequence, but that leaves part of the repetition in all four methods. I also keep the copy to a list before the loop, because today's code takes that snapshot and writing cell values can raise grid events; enumerating the live collection would be a subtle change for no gain.

Take three rows whose tick cells hold null, true and false. At present the first filter keeps the second and third rows, the second filter keeps only the second, and the result is an array with that one bound item. With IsChecked the answers are false, true and false, the null being rejected before ToBoolean is reached, so the result is the same single item in the same position. If every cell is null, both forms give an empty array.

For writing, take the same three rows with the first and third highlighted. CheckSelected today sets true in those two cells and leaves the second alone; passing SelectedRows and true to SetChecked does the same, and SelectedObjects then returns all three items. UnCheckAll afterwards stores false, not null, in every cell, as it does now. With no rows highlighted the loop body simply never runs.

The selection form calls these check methods by name, so their names stay untouched, including the uneven capital in UnCheckAll against UncheckSelected. No caller should notice anything. A test worth having would create the grid with a few bound rows, assert SelectedObjects for the null, true and false mix, then run each of the four methods and assert the result again. It should also assert that the tick column sits at index 0, carries the header "Select" and is not read-only, since that is what the insertion sequence protects.

@@ -7,6 +7,7 @@
  * SelectedObjects reads it.
  */
 using DataTable = System.Data.DataTable;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +19,9 @@
 {
     public partial class SelectGrid : DataGrid
     {
+        // Internal name of the checkbox column. The header text shown to users is set separately.
+        private const string SelectColumnName = "Select";
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -25,21 +29,24 @@
             // runs.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
-                var oColumnSelect = new DataGridViewCheckBoxColumn();
-                oColumnSelect.Name = "Select";
-                oColumnSelect.Width = 50;
-                oColumnSelect.HeaderText = "Select";
+                var oColumnSelect = new DataGridViewCheckBoxColumn
+                {
+                    Name = SelectColumnName,
+                    Width = 50,
+                    HeaderText = "Select"
+                };
                 // Index 0 puts the checkbox column ahead of the columns that Bind adds.
                 this.Columns.Insert(0, oColumnSelect);
 
-                this.Columns["Select"].ReadOnly = false;
+                // Set after the insertion, because inserting raises OnColumnAdded.
+                oColumnSelect.ReadOnly = false;
             }
         }
 
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
             base.OnColumnAdded(e);
-            ReadOnlyColumnsExcept("Select");
+            ReadOnlyColumnsExcept(SelectColumnName);
         }
 
         [Browsable(false)]
@@ -53,22 +60,13 @@
 
         public object[] SelectedObjects
         {
-            get
-            {
-                var oRows0 = RowsArray;
-                // Rows that were never ticked hold null, and filtering them out first keeps
-                // ToBoolean from being called on null. For example, rows holding null, true and
-                // false yield only the second row's bound item.
-                var oRows1 = oRows0.Where(r => r.Cells["Select"].Value != null).ToArray();
-                var oRows = oRows1.Where(r => r.Cells["Select"].Value.ToBoolean()).Select(r => r.DataBoundItem).ToArray();
-                return oRows;
-            }
+            get { return RowsArray.Where(r => IsChecked(r)).Select(r => r.DataBoundItem).ToArray(); }
         }
 
-        public void CheckAll() { Rows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Cells["Select"].Value = true); }
-        public void UnCheckAll() { Rows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Cells["Select"].Value = false); }
-        public void CheckSelected() { SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Cells["Select"].Value = true); }
-        public void UncheckSelected() { SelectedRows.Cast<DataGridViewRow>().ToList().ForEach(r => r.Cells["Select"].Value = false); }
+        public void CheckAll() { SetChecked(Rows, true); }
+        public void UnCheckAll() { SetChecked(Rows, false); }
+        public void CheckSelected() { SetChecked(SelectedRows, true); }
+        public void UncheckSelected() { SetChecked(SelectedRows, false); }
 
         public Dictionary<string, string> PropertyColumns{get;private set;}
 
@@ -92,5 +90,22 @@
 
             DataSource = oBindingList;
         }
+
+        private static bool IsChecked(DataGridViewRow oRow)
+        {
+            // A row that was never ticked holds null, which counts as unchecked and must not
+            // reach ToBoolean.
+            var oValue = oRow.Cells[SelectColumnName].Value;
+            return oValue != null && oValue.ToBoolean();
+        }
+
+        private static void SetChecked(IEnumerable oRows, bool bChecked)
+        {
+            // Works on a copy of the rows, since writing a cell value can raise grid events.
+            foreach (var oRow in oRows.Cast<DataGridViewRow>().ToList())
+            {
+                oRow.Cells[SelectColumnName].Value = bChecked;
+            }
+        }
     }
 }
